Dragging one HUD menu always drags the menus of every matching HUD along with it. That is right most of the time, but when a single table needs its menu somewhere else, for example because it covers something there, the user has no way to move just that one. Holding Ctrl when the drag starts should move only the dragged menu, for the whole of that drag, and the mouse pointer should show that this mode is active. Code listening for menu moves should still receive these drags and be able to tell them apart. Ordinary drags must behave as they do today.

A drag on one menu is published as a HudMenuMoved event that carries the sending HudMenuLogical and a relative delta. On the receiving side, MoveNotificationHandler turns an event away if the delta parameters differ, if the sender is the menu itself, or if the replayer flags differ while the replayer sync setting is off. None of those conditions expresses what the user wants for this particular drag. Two menus that match will therefore always travel together, and there is no gesture to separate them.

The need is per drag, not per profile. Someone wants to nudge one menu out of the way on one table and then go back to moving everything together. A setting would have to be switched on and off around each such drag, and it would also need a place in a dialog elsewhere. A modifier key fits the gesture and can be handled completely where the view is created, so I choose Ctrl held at the moment of the left press.

The main question is when to read the key. Reading Keyboard.Modifiers on every move report is the shortest way, but a drag probably produces many reports, and a user who lets go of Ctrl halfway would have the matching menus follow for only the second half. They would end up shifted by an arbitrary part of the distance. So I read the key once, on the left press, and keep the answer in IsDraggedAlone for everything that follows from that press.

I do not clear the value on release. A mouse release can land outside the menu, so a reset there would be unreliable, and if events are ever delivered later than they are published, an early reset would let the last delta through to the other menus. The next left press on the menu sets the value afresh, whether to true or to false, so a stale true cannot affect an ordinary drag that starts with a press on the menu.

The press handler goes in with AddHandler and handled events included, before MovingHelper.SetEnabled is called. The helper is told to subscribe to preview events, and it may well mark the press as handled, in which case a plain subscription could miss it. Registering first also means the mode is probably settled before the helper acts on the same press. That ordering assumes the helper listens on the same control, which still has to be checked.

Next is where to stop the others from following. Not publishing at all would be the simplest, but the event says that a menu has moved, and that is true of a lone drag as well. Other listeners, possibly something that stores positions, would lose the move silently. The decision to follow already sits with the receiver in MoveNotificationHandler, so one more early return there is the natural place. HudMenuMovedEventArgs holds the sending HudMenuLogical in a public field, so a receiver can ask the sender directly and the event type needs no new member.

That is also why IsDraggedAlone has a public getter and a private setter. Any listener that gets the event can tell a lone drag from a shared one through the sender, while only the menu itself decides the value. If some listener saves the position for all matching HUDs, its author may want to consult the property. Whether such a listener exists and what it should do has to be checked separately; as things stand it keeps getting the same event as before.

As an example, take menus A and B with equal delta parameters and IsReplayer false on both, and a drag of A with Ctrl down whose relative delta is a tenth of the table width. Today B passes the first check because the parameters match and the sender is not B, passes the replayer check because false equals false, and shifts by that tenth. With the new check B sees IsDraggedAlone true on A and returns, so it stays put. If A is then pressed without Ctrl and dragged by the same amount, the value is false and B moves by a tenth exactly as it does now.

The relation is deliberately one-way. A lone drag gives A its own offset, but when B is dragged normally afterwards, A still follows by the same relative delta and so keeps that offset. The alternative, detaching A for good, would need a way to attach it again, and nobody asks for that here.

The user also needs to see which mode is active. I answer QueryCursor with Cursors.SizeAll while IsDraggedAlone is true and the left button is down, instead of assigning the control's Cursor property, because then nothing has to be restored afterwards. A child that sets its own cursor answers first and keeps it. The leftover value can show this pointer if a press made elsewhere is dragged across the menu, which is harmless.

A test should pin down that a matching menu ignores an event from a sender whose press had Ctrl down, that it follows again after a plain press, and that the event is published in both cases. Releasing Ctrl in the middle of a drag should change nothing, and Ctrl together with Shift should count as Ctrl, since only that flag is tested. By hand I would also check that Ctrl is recognised when the table window, not the HUD, has the keyboard focus.

@@ -4,10 +4,13 @@
  * drag is turned by PublishNotification into a delta relative to the table's prescaled client area
  * and published as a HudMenuMoved event. EventHandler passes events from other menus to
  * MoveNotificationHandler, which shifts this menu's root view by the same relative delta.
+ * A drag that starts with Ctrl held moves the dragged menu only: it is published like any other
+ * drag, but the menus of matching HUDs do not follow it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenreVex.Common;
 using ZenreVex.DataView;
 using ZenreVex.Enums;
@@ -28,6 +31,13 @@
         public IntPtr TableHwnd { get; set; }
         public bool IsReplayer { get; set; } = false;
 
+        /// <summary>
+        /// True when the latest left press on this menu came with Ctrl held. The drag that follows
+        /// such a press moves this menu only. The value stays until the next left press on the
+        /// menu, so listeners of HudMenuMoved can read it from the sender.
+        /// </summary>
+        public bool IsDraggedAlone { get; private set; }
+
         public override FrameworkElement GetRootView()
         {
             var control = new HudMenuView
@@ -35,6 +45,12 @@
                 DataContext = new HudMenuViewModel(GameType, HudProfileId, ISwitchProfileDialogObserver, TableHwnd),
                 Background = "#01000000".ToBrush()
             };
+
+            // Registered ahead of the helper, so that the drag mode is settled before a move is
+            // reported. Presses already marked as handled count too.
+            control.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(ChooseDragMode), true);
+            control.QueryCursor += ShowLoneDragCursor;
 
             MovingHelper.SetEnabled(control, true);
             MovingHelper.SetContainerType(control, MovingHelper.ContainerTypes.Grid);
@@ -48,6 +64,23 @@
             // unchanged.
             MovingHelper.AddMovedHandler(control, (a, b) => { PublishNotification(a, b); });
             return control;
+        }
+
+        private void ChooseDragMode(object sender, MouseButtonEventArgs e)
+        {
+            // Ctrl is read once per press. Releasing or pressing it in the middle of a drag does
+            // not change the mode, otherwise matching menus would follow only a part of the way.
+            IsDraggedAlone = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        private void ShowLoneDragCursor(object sender, QueryCursorEventArgs e)
+        {
+            // IsDraggedAlone outlives the drag, so the button state is checked as well.
+            if (!IsDraggedAlone || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            e.Cursor = Cursors.SizeAll;
+            e.Handled = true;
         }
 
         private void PublishNotification(object a, MovingHelper.MovedEventArgs b)
@@ -66,6 +99,8 @@
                 // menu lands back in the visible area.
                 if (HudMovingHelper.IsOutParentGrid(element))
                     delta = delta.Shift(HudMovingHelper.ShiftToVisibleArea(element, rect.Value));
+                // A lone drag is published too: the menu has moved, and it is up to each receiver
+                // to check IsDraggedAlone on the sender.
                 Workflow.EventAggregator.GetEvent<HudMenuMoved>().Publish(new HudMenuMovedEventArgs
                 {
                     HudMenuLogical = this,
@@ -80,6 +115,9 @@
             // The menu ignores its own events and events whose delta parameters differ from its
             // own, apart from the replayer flag.
             if (!deltaParams.EqualsIgnoringIsReplayer(this.HudDeltaParams) || args.HudMenuLogical == this)
+                return;
+            // A menu that is dragged on its own takes no other menu with it.
+            if (args.HudMenuLogical.IsDraggedAlone)
                 return;
             // Unless the replayer sync setting is on, replayer and non-replayer menus do not
             // follow each other.
